The crop mask breaks in several ordinary states. After Clear, hiding the adorner, moving it or resizing it throws, and SetSource cannot work out a scale. A crop dragged completely off the image throws a negative-width error when the adorner is hidden. Leaving out the crop area in the constructor gives a zero-size crop rather than the whole element the comments promise. The crop should stay usable in all of these cases. A cleared crop shows the whole image dimmed and starts again at the next resize. A crop dragged off the image comes back to the nearest edge.

The adorner keeps its crop as a mutable `Rect` in `_cropArea`. It changes that rect in place in almost every member. The `Size` setter assigns `_cropArea.Size`. `OnTranslateChanging` adds the deltas to `_cropArea.X` and `_cropArea.Y`. `ValidateCropArea` writes `Width`, `Height`, `X` and `Y` through a ref that aliases the field. `SetSource` divides by `_cropArea.Width` and `_cropArea.Height`.

All of that assumes the rect is never `Rect.Empty`. But `Clear` sets exactly that value. In WPF, the `X`, `Y`, `Width` and `Height` setters throw `InvalidOperationException` on an empty rect. The `Size` setter throws too, unless the new size is itself empty. So after `Clear`, the next drag, the next resize from the base class, or simply hiding the adorner fails. `SetSource` fails too: `Rect.Empty` has negative infinite width, so `magnifyRate` turns into a negative zero, and assigning the scaled size to the empty `_cropArea` then throws.

The second failure is in `ValidateCropSize`. Take an image 200 wide, with the crop dragged right to location 250 and size 100. Then `cropLocation + cropSize > imageSize` holds, and the result is 200 - 250 = -50. With location -150 and size 100, the third branch gives 100 - 150 = -50. Assigning -50 to `cropArea.Width` throws `ArgumentException`. Dragging the crop fully off the image and then hiding the adorner is therefore a crash, not a clamp.

The third problem is in the constructor. Its comment says a default crop area is empty, but `default(Rect)` is the rect (0,0,0,0), and its `IsEmpty` is false. `IsEmpty` is true only for `Rect.Empty`, whose width is negative. A caller who leaves out the last argument therefore gets a zero-size crop at the origin. `OnRender` then clips the undimmed copy to nothing, although the comment promises the whole element. A caller who passes `Rect.Empty` explicitly gets the documented behaviour. I want both spellings to mean "no crop given". A small `HasArea` check covers that: not empty, with positive width and height. The constructor uses it, and so does `SetSource` for its own degenerate case.

For the clamp itself, I first check what the current branches compute when the crop overlaps the image. They produce exactly the overlap of the crop with the interval from 0 to the image size, and then zero the location if it was negative. All four examples in the doc comment fit: -20/250 gives 200, 50/180 gives 150, -20/100 gives 80, and 50/100 stays 100. So I can restate the rule per axis as start = max(location, 0) and end = min(location + size, imageSize). When end > start, the new location is start and the new size is end - start, which keeps every overlapping result unchanged. When there is no positive overlap, the crop keeps its size, capped at the image size. It moves to 0 if it lay before the image, and to min(location, imageSize - size) otherwise. So 250/100 becomes location 100 and size 100, and -150/100 becomes 0 and 100. A zero-size crop at 50 stays at 50, because the min keeps it there rather than pushing it to 200.

I considered handing the whole job to `Rect.Intersect` against the image bounds. It reproduces the overlapping cases, but it turns the disjoint case into `Rect.Empty`. That would drop the crop silently at the moment the user lets go, which is the opposite of what a crop tool should do. A per-axis helper also lets the two axes be handled independently, as the old code did. A crop can miss the image horizontally but not vertically, and only the horizontal part needs to snap.

The clamp also moves the transform, and that part needs care. The old code snaps the translation to `Image.RenderTransform.Value.OffsetX` on an axis whose crop location was negative, and otherwise leaves `Transform.Location.X`. I keep that rule for the negative case so existing behaviour does not move. For a crop pulled back from the right or bottom, I shift the translation by the same distance as the crop, `Transform.Location.X + x - cropArea.X`. That term is zero when the location did not change, so the untouched axes still get their current translation.

There is one subtlety. The handler is still subscribed while `SetTranslate` runs, and the ref parameter aliases `_cropArea`. Moving the transform may therefore shift the crop a second time. So I compute both translations from the original values before calling `SetTranslate`. Afterwards I assign the clamped rect as a whole instead of adjusting fields. The old sequence reached location 0 for a negative axis whether or not the handler fired, and the explicit assignment gives the same 0.

For the cleared state I want a real meaning instead of guards that just return. The crop origin in image coordinates appears to be the adorner's translation minus the image's render offset. That is the relation the snap-to-`OffsetX` rule relies on, and the handler keeps it by adding each delta to the crop, so it is probably sound. A helper derives that origin from `Transform.Location`. Several things follow from it while the crop is empty. `OnRender` dims the whole image at the negated origin and cuts no window, so the user sees the full mask with nothing selected. `OnTranslateChanging` leaves the rect alone and just invalidates, because the next render reads the origin from the transform. `OnIsVisibleChanged` skips the clamp. The `Size` setter, which the base class probably calls when the user resizes, builds a fresh rect at that derived origin. A non-empty crop keeps its own location. A `Size.Empty` value still yields `Rect.Empty` through the `Rect(Point, Size)` constructor, just as the old in-place assignment did.

`Clear` keeps setting `Rect.Empty`, so `GetCropArea` still reports an empty rect to anyone who checks for it. It now also invalidates the visual, so the mask redraws at once instead of showing a stale window. In `SetSource`, an empty or zero-area crop is replaced by the whole element, `new Rect(new Size(Image.Width, Image.Height))`. The magnify rate then comes out as 1 on both axes, and the element keeps its scale. The crop location becomes 0, so `InitializeImageTranslate` shifts nothing. After the call the crop covers the whole new image, which seems the natural outcome of loading a source with no crop.

One old result does change on purpose. A crop that only touches an edge, such as location -20 with size 20, used to be clamped to width 0. Under the new rule it has no positive overlap, so it snaps back to location 0 with its size of 20 kept. I treat a zero-width leftover as a crop that missed the image, not as a valid result.

The comments change with the code. The file header gains the snap-back, the cleared state and the no-crop case of `SetSource`. The constructor comment now says why a default rect counts as no crop. The clamping comment explains the order of the transform move and the assignment. The per-axis helper carries the old examples with their locations, plus the two off-image examples.

Tests should pin down a few things. The four overlapping examples must give the same sizes as before. The cases 250/100 and -150/100 on a 200-wide image must give 100/100 and 0/100 without throwing. After `Clear`, hiding, dragging and resizing must not throw, and a resize must yield a crop whose location is the translation minus the image offset. Constructing without a crop argument must produce the element's desired size. `SetSource` after `Clear` must leave the element size unchanged.

@@ -1,9 +1,12 @@
 /*
  * Masks an image: the whole image is dimmed with half-transparent black, and only the crop
  * rectangle is drawn undimmed. Moving the adorner through its transform moves the crop origin, and
- * hiding the adorner clamps the crop rectangle to the image bounds. SetSource rescales the
- * element, the stored original size and the crop so that a new source image fits the current crop
- * on screen.
+ * hiding the adorner clamps the crop rectangle to the image bounds; a crop that has been moved
+ * completely off the image is brought back to the nearest edge instead of being cut to nothing.
+ * After Clear the crop is empty: the whole image is drawn dimmed, moving the adorner only moves
+ * the mask, and the next size given to the adorner starts a new crop at the adorner's position.
+ * SetSource rescales the element, the stored original size and the crop so that a new source
+ * image fits the current crop on screen, or keeps the element's scale when there is no crop.
  */
 using Cyrerio.UiModule.Extension;
 using Cyrerio.UiModule.Helper;
@@ -33,9 +36,9 @@
             adornedElement.RenderTransform = transform.Transform;
 
             _originalSize = originalSize;
-            // A default crop area is empty, so the crop starts as the whole element at its
-            // measured size.
-            _cropArea = cropArea.IsEmpty ? new Rect(adornedElement.DesiredSize) : cropArea;
+            // A default crop area is (0,0,0,0), which is not Rect.Empty but has no area either, so
+            // both start the crop as the whole element at its measured size.
+            _cropArea = HasArea(cropArea) ? cropArea : new Rect(adornedElement.DesiredSize);
             _backColor = new SolidColorBrush(Colors.Black)
             {
                 Opacity = 0.5
@@ -46,7 +49,11 @@
             get => _cropArea.Size;
             set
             {
-                _cropArea.Size = value;
+                // An empty rect cannot be resized in place, so after Clear a new crop is started
+                // where the adorner currently sits over the image.
+                _cropArea = _cropArea.IsEmpty
+                    ? new Rect(GetCropOriginFromTransform(), value)
+                    : new Rect(_cropArea.Location, value);
                 InvalidateVisual();
             }
         }
@@ -60,8 +67,11 @@
             else
             {
                 // Clamping runs before the translate handler is removed, and the clamping itself
-                // may move the transform.
-                ValidateCropArea(ref _cropArea);
+                // may move the transform. An empty crop has nothing to clamp.
+                if (!_cropArea.IsEmpty)
+                {
+                    ValidateCropArea(ref _cropArea);
+                }
                 Transform.TranslateChanging -= OnTranslateChanging;
             }
 
@@ -69,6 +79,15 @@
         }
         protected override void OnRender(DrawingContext drawingContext)
         {
+            if (_cropArea.IsEmpty)
+            {
+                // Without a crop the whole image stays dimmed and nothing is cut out of the mask.
+                drawingContext.DrawRectangle(_backColor, null, new Rect(GetCropOriginFromTransform().Inverse(), AdornedElement.DesiredSize));
+
+                base.OnRender(drawingContext);
+                return;
+            }
+
             // The image is placed relative to the crop location so that the crop's top-left lands
             // on the adorner origin. The dim layer covers the whole image, and the clip limits the
             // undimmed copy to the crop size.
@@ -83,6 +102,14 @@
         }
         private void OnTranslateChanging(object sender, TranslateChangingEventArgs e)
         {
+            // An empty crop has no origin to move; the mask follows the transform on the next
+            // render.
+            if (_cropArea.IsEmpty)
+            {
+                InvalidateVisual();
+                return;
+            }
+
             // Moving the window right by 10 moves the crop origin right by 10 within the image, so
             // the image, drawn at its inverse, stays fixed.
             _cropArea.X += e.DeltaX;
@@ -111,43 +138,70 @@
 
         private void ValidateCropArea(ref Rect cropArea)
         {
-            cropArea.Width = ValidateCropSize(cropArea.X, cropArea.Width, Image.Width);
-            cropArea.Height = ValidateCropSize(cropArea.Y, cropArea.Height, Image.Height);
+            var x = cropArea.X;
+            var width = cropArea.Width;
+            ClampCropAxis(Image.Width, ref x, ref width);
+
+            var y = cropArea.Y;
+            var height = cropArea.Height;
+            ClampCropAxis(Image.Height, ref y, ref height);
 
             // On an axis where the crop went past the image's left or top edge, the translation
-            // snaps back to the image's render offset. The location is zeroed only afterwards,
-            // because the size checks above need its negative value.
-            Transform.SetTranslate(cropArea.X < 0.0 ? Image.RenderTransform.Value.OffsetX : Transform.Location.X,
-                                   cropArea.Y < 0.0 ? Image.RenderTransform.Value.OffsetY : Transform.Location.Y);
-
-            cropArea.X = Math.Max(cropArea.X, 0.0);
-            cropArea.Y = Math.Max(cropArea.Y, 0.0);
-        }
-        /// <summary>
-        /// Example with an image size of 200: location -20 and size 250 give 200, location 50 and
-        /// size 180 give 150, location -20 and size 100 give 80, and location 50 with size 100
-        /// stays 100.
-        /// </summary>
-        private double ValidateCropSize(double cropLocation, double cropSize, double imageSize)
-        {
-            if (cropLocation < 0.0 && cropLocation + cropSize > imageSize)
-            {
-                return imageSize;
-            }
-            else if (cropLocation + cropSize > imageSize)
-            {
-                return imageSize - cropLocation;
-            }
-            else if (cropLocation < 0.0)
-            {
-                return cropSize + cropLocation;
-            }
-            return cropSize;
+            // snaps back to the image's render offset. On an axis where the crop had to be pulled
+            // back from the right or bottom, the translation follows it by the same distance.
+            // The clamped rect is written only afterwards and as a whole, because moving the
+            // transform may run the translate handler, which shifts the crop by itself.
+            Transform.SetTranslate(cropArea.X < 0.0 ? Image.RenderTransform.Value.OffsetX : Transform.Location.X + x - cropArea.X,
+                                   cropArea.Y < 0.0 ? Image.RenderTransform.Value.OffsetY : Transform.Location.Y + y - cropArea.Y);
+
+            cropArea = new Rect(x, y, width, height);
+        }
+        /// <summary>
+        /// Example with an image size of 200: location -20 and size 250 give location 0 and size
+        /// 200, location 50 and size 180 give 50 and 150, location -20 and size 100 give 0 and 80,
+        /// and location 50 with size 100 stays as it is. A crop that does not overlap the image
+        /// keeps its size, cut to the image size, and moves to the nearest edge: location 250 and
+        /// size 100 give 100 and 100, location -150 and size 100 give 0 and 100.
+        /// </summary>
+        private static void ClampCropAxis(double imageSize, ref double location, ref double size)
+        {
+            var start = Math.Max(location, 0.0);
+            var end = Math.Min(location + size, imageSize);
+            if (end > start)
+            {
+                location = start;
+                size = end - start;
+                return;
+            }
+
+            size = Math.Min(size, imageSize);
+            location = location < 0.0 ? 0.0 : Math.Min(location, imageSize - size);
+        }
+
+        /// <summary>
+        /// The crop origin that matches the adorner's current translation: the translation minus
+        /// the image's own render offset, the same relation that clamping relies on.
+        /// </summary>
+        private Point GetCropOriginFromTransform()
+        {
+            var imageOffset = Image.RenderTransform.Value;
+            return new Point(Transform.Location.X - imageOffset.OffsetX, Transform.Location.Y - imageOffset.OffsetY);
+        }
+        private static bool HasArea(Rect rect)
+        {
+            return !rect.IsEmpty && rect.Width > 0.0 && rect.Height > 0.0;
         }
 
         public void SetSource(byte[] originalSource, Point newLocation)
         {
             Transform.SetTranslate(newLocation);
+
+            // Without a crop, or with one that has no area to scale by, the whole element counts
+            // as the crop, so the rate below is 1 and the element keeps its scale.
+            if (!HasArea(_cropArea))
+            {
+                _cropArea = new Rect(new Size(Image.Width, Image.Height));
+            }
 
             // Example: an image 200 wide over a crop 100 wide gives a rate of 2, so an original
             // width of 400 becomes 800 and the crop's width and X both double.
@@ -165,9 +219,14 @@
 
             _originalSize = newSize;
         }
+        /// <summary>
+        /// Drops the crop: GetCropArea returns an empty rect, the whole image is drawn dimmed, and
+        /// the next size set on the adorner starts a new crop.
+        /// </summary>
         public void Clear()
         {
             _cropArea = Rect.Empty;
+            InvalidateVisual();
         }
 
         /// <summary>
